A preference's data type says nothing, in a form code can use, about the kind of data behind it: a path, an account range, a number, a choice from a list. Each module has to compare members one by one, and near-twins such as IntervalleCompte and CompteIntervalle are easily missed. We want to ask any data type for its broad kind. A type that fits no common kind should say so, and an undefined number should be refused. Several member comments only recite numbers, and one gives a wrong next number; they should describe the data. Existing names, numbers and description texts must not change.

TypeDonneePreference is a long list of numbered members, each with a description text and an EnumMember marker. It tells the rest of the program which data type a preference has, but nothing about how those types relate. Chemin and ChaineJokerChemin both involve a path, yet to code they are just 51 and 47. The only question that can be asked of a value today is whether it equals a given member.

That matters because the preference modules receive this type when they convert between a stored value and a displayed one, and PreferenceModuleBase tests for equality with IntervalleCompte. CompteIntervalle also stands for a range of accounts, and an equality test on one will never catch the other. Whether that particular test should widen is a separate decision for that class, but the knowledge that the two are alike belongs beside the members.

The comments make it worse. Where a summary should say what the data is, several members only repeat their position: EtatRF "takes 53 in the sequence", ModeStockageCollaborateur "is 57". FormatAffichageNombre, QualiteFichierPDF and Progress have no summary at all. Someone trying to sort the members by kind gets no help from those lines.

One comment is plainly wrong. The summary on ModePresentationGLAna says that any new member goes after the one numbered 72 and takes 73, whereas Progress already sits at 111. Following that advice would produce a second member with a low number, far from the end of the sequence, and two data types would probably become indistinguishable once stored by number.

I want a small second enumeration, NatureDonneePreference, for the broad kinds: Booleen, Texte, Nombre, Chemin, Reference, Intervalle and Choix, plus Specifique for whatever fits none of them. An extension method, ObtenirNature, maps a data type to its kind. An extension method is the natural shape because an enumeration cannot carry methods, and calls then read directly on the typeDonnee value that the modules already hold.

The alternative that the file itself suggests is another attribute on every member, next to EnumValueDescription. I prefer the switch. An attribute would touch more than a hundred members, would need reflection to read back, and would scatter the classification so that nobody could see one kind as a whole. With the switch, all the ranges sit together, and it is obvious at a glance that IntervalleCompte, CompteIntervalle and the three "permis" ranges belong with JournalIntervalle.

I keep both new types in the same source as the data types. Whoever adds a member then has the classification a scroll away, and the remarks on the enumeration can point to it. The new enumeration gets no data contract and no description attributes: it is meant for code inside the program, not for exchange or display.

The sorting rests on names and descriptions, so I have to be careful where they are vague. Port, Entier, Montant and IntegerPositivNonNul are clearly numbers. Curseur, Permanence or CodeExportPrestataire do not tell me enough, and the account types tied to the billing setup probably depend on that setup. I leave all of those out of the cases, and they come back as Specifique. A wrong kind would mislead a caller, while Specifique simply tells it to look at the exact type.

That default has a cost: a member added later and forgotten in the switch also comes back as Specifique without any warning. I accept it, since it leads to no false treatment, and I state the classification step in the remarks. An undefined number is another matter. An enumeration variable can hold any integer, for instance one read from old data, so ObtenirNature checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. That is why the System namespace has to be imported.

Some concrete values. Today, given ChaineJokerChemin, code can only compare it with each path-like member in turn, and a comparison with Chemin yields false. With the method, ChaineJokerChemin.ObtenirNature() and Chemin.ObtenirNature() both give Chemin. IntervalleCompte and CompteIntervalle both give Intervalle. Progress gives Specifique. The cast value (TypeDonneePreference)200 is an ordinary value with no complaint at present; asking its kind raises the exception, while merely holding or comparing it works as before.

Second names for the same number need no case of their own, and indeed cannot have one, because a switch refuses two labels with the same constant. NomCommunAtelierEdition2 equals QualiteFichierPDF, so it returns Choix through the QualiteFichierPDF label. I therefore write only the numbered members in the cases and say so in the method's comment.

For the comments, I gather the maintenance rules in one place, the remarks on the enumeration itself: the number written twice must agree, members belong to the WCF contract, values are stored by number, and a new member takes the number after the highest one in use. Wording it that way avoids naming a next number that would go stale again. Each member concerned then gets a short French summary in the style of its neighbours. Where the old comment held a useful distinction, such as ModeEnvoi against ModeEnvoiPossible, I keep it. The old notes on FormatAffichageLibelle and CodeExportPrestataire about not moving members are covered by the general rule.

Nothing existing changes for callers: no member is renamed, renumbered or moved, and the description texts stay as they are, including the one for ModeDeQualification that merely repeats the member's name. It is tempting to tidy that one, but it may well be shown on a screen, and it has no bearing on the kind of data.

A test should walk Enum.GetValues and check that ObtenirNature answers for every value without throwing. It should pin one or two members per kind, the pair IntervalleCompte and CompteIntervalle, the second name NomCommunAtelierEdition2, and Progress as Specifique. It should also check that 200 is refused with typeDonnee as the parameter name. A useful extra is to list the members that return Specifique and compare them with an expected set, since that is what would reveal a new member nobody has sorted.

@@ -1,4 +1,5 @@
 using Lanlavik.Data;
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Preferences.Enumerations
@@ -6,6 +7,13 @@
     /// <summary>
     /// Type de donnée de préférence
     /// </summary>
+    /// <remarks>
+    /// Chaque membre porte son numéro deux fois, dans l'attribut et dans l'affectation : les deux
+    /// doivent rester égaux. Les membres font partie du contrat de données échangé par WCF et les
+    /// valeurs sont enregistrées par numéro : ne pas renommer, renuméroter ni déplacer un membre.
+    /// Un nouveau membre prend le numéro qui suit le plus grand numéro utilisé, puis se range
+    /// selon sa nature dans <see cref="NatureDonneePreferenceExtensions.ObtenirNature"/>.
+    /// </remarks>
     [DataContract]
     [EnumDescription("")]
     public enum TypeDonneePreference
@@ -208,17 +216,14 @@
         TypeSaisie = 27,
 
         /// <summary>
-        /// Every member carries its number twice, in the attribute and in the assignment, and the
-        /// two must stay equal. The members are EnumMember contracts, so renumbering breaks data
-        /// exchanged over WCF.
+        /// Type de sous-répertoire
         /// </summary>
         [EnumValueDescription("Type de sous répertoire", 28)]
         [EnumMember]
         TypeSousRepertoire = 28,
 
         /// <summary>
-        /// TypeDossier is 29. Insert new members only at the end, so that existing serialized
-        /// values keep their meaning.
+        /// Type de dossier
         /// </summary>
         [EnumValueDescription("Type de dossier", 29)]
         [EnumMember]
@@ -295,8 +300,8 @@
         TypeServeur = 39,
 
         /// <summary>
-        /// MotDePasse, value 40, only tags a preference's data type. This enumeration holds no
-        /// value of its own.
+        /// Mot de passe (ce membre qualifie la donnée d'une préférence, il n'en contient pas la
+        /// valeur)
         /// </summary>
         [EnumValueDescription("Mot de passe", 40)]
         [EnumMember]
@@ -317,8 +322,7 @@
         Site = 42,
 
         /// <summary>
-        /// ModeEnvoi, 43, is distinct from ModeEnvoiPossible, 44. The two must keep separate
-        /// numbers.
+        /// Mode d'envoi (distinct de ModeEnvoiPossible)
         /// </summary>
         [EnumValueDescription("Mode d'envoi", 43)]
         [EnumMember]
@@ -374,8 +378,7 @@
         ModeGenDtPiece = 50,
 
         /// <summary>
-        /// Chemin, 51, is separate from ChaineJokerChemin, 47, which combines string, joker and
-        /// path.
+        /// Chemin seul (ChaineJokerChemin combine chaîne, joker et chemin)
         /// </summary>
         [EnumValueDescription("Chemin", 51)]
         [EnumMember]
@@ -389,14 +392,14 @@
         ModeAlimLibSEPA = 52,
 
         /// <summary>
-        /// EtatRF takes 53 in the sequence. Its number is part of the data contract.
+        /// Etat RF
         /// </summary>
         [EnumValueDescription("Etat RF", 53)]
         [EnumMember]
         EtatRF = 53,
 
         /// <summary>
-        /// CodeExportPrestataire is 54. Do not move it, because values are persisted by number.
+        /// Code Export Prestataire
         /// </summary>
         [EnumValueDescription("Code Export Prestataire", 54)]
         [EnumMember]
@@ -416,15 +419,14 @@
         ModesCalculDeclTVA = 56,
 
         /// <summary>
-        /// ModeStockageCollaborateur is 57. It follows ModesCalculDeclTVA, 56.
+        /// Mode de stockage Collaborateur
         /// </summary>
         [EnumValueDescription("Mode de stockage Collaborateur", 57)]
         [EnumMember]
         ModeStockageCollaborateur = 57,
 
         /// <summary>
-        /// TypeControleCaisse is 58. Its description names a cash-box control level, which differs
-        /// from TypeControle, 7.
+        /// Niveau de contrôle de la caisse (distinct de TypeControle)
         /// </summary>
         [EnumValueDescription("Niveau de contrôle de la caisse", 58)]
         [EnumMember]
@@ -445,7 +447,7 @@
         SauvegardeDocuments = 60,
 
         /// <summary>
-        /// ModeDeQualification is 61. Its description text is the member name itself.
+        /// Mode de qualification (distinct de TypeModeQualification)
         /// </summary>
         [EnumValueDescription("ModeDeQualification", 61)]
         [EnumMember]
@@ -459,23 +461,29 @@
         ReceptionReleveBancaireOuvertureDossier = 62,
 
         /// <summary>
-        /// FormatAffichageLibelle is 63 and FormatAffichageNombre is 64. These two display formats
-        /// must keep their order.
+        /// Format d'affichage des libellés
         /// </summary>
         [EnumValueDescription("Format d'affichage des libellés", 63)]
         [EnumMember]
         FormatAffichageLibelle = 63,
+
+        /// <summary>
+        /// Format d'affichage des nombres
+        /// </summary>
         [EnumValueDescription("Format d'affichage des nombres", 64)]
         [EnumMember]
         FormatAffichageNombre = 64,
 
         /// <summary>
-        /// QualiteImpressionParDefaut is 65 and QualiteFichierPDF is 66.
+        /// Qualité d'impression par défaut
         /// </summary>
         [EnumValueDescription("Qualité d'impression par défaut", 65)]
         [EnumMember]
         QualiteImpressionParDefaut = 65,
 
+        /// <summary>
+        /// Qualité des fichiers PDF
+        /// </summary>
         [EnumValueDescription("Qualité des fichiers PDF", 66)]
         [EnumMember]
         QualiteFichierPDF = 66,
@@ -502,8 +510,7 @@
         ModeUtilisation = 69,
 
         /// <summary>
-        /// ModePresentationGLAna is 70. Any new member goes after TypeCompteCynebexFact, 72, and
-        /// takes 73.
+        /// Mode de présentation du Grand-Livre analytique
         /// </summary>
         [EnumValueDescription("Présentation GL Analytique", 70)]
         [EnumMember]
@@ -837,6 +844,9 @@
         [EnumMember]
         Port = 110,
 
+        /// <summary>
+        /// Progression
+        /// </summary>
         [EnumValueDescription("Progression", 111)]
         [EnumMember]
         Progress = 111,
@@ -856,4 +866,187 @@
         /// </summary>
         NomCommunAtelierEdition2 = QualiteFichierPDF
     }
+
+    /// <summary>
+    /// Nature générale de la donnée portée par un type de donnée de préférence
+    /// </summary>
+    public enum NatureDonneePreference
+    {
+        /// <summary>
+        /// Donnée sans nature commune : se reporter au type de donnée exact
+        /// </summary>
+        Specifique = 0,
+
+        /// <summary>
+        /// Valeur Oui/Non
+        /// </summary>
+        Booleen = 1,
+
+        /// <summary>
+        /// Texte saisi librement, avec ou sans jokers
+        /// </summary>
+        Texte = 2,
+
+        /// <summary>
+        /// Montant ou nombre entier
+        /// </summary>
+        Nombre = 3,
+
+        /// <summary>
+        /// Emplacement d'un fichier, d'un répertoire ou d'une image
+        /// </summary>
+        Chemin = 4,
+
+        /// <summary>
+        /// Élément désigné : journal, compte, TVA, état, site, collaborateur, dictionnaire, serveur
+        /// </summary>
+        Reference = 5,
+
+        /// <summary>
+        /// Intervalle de comptes, de journaux ou de codes TVA
+        /// </summary>
+        Intervalle = 6,
+
+        /// <summary>
+        /// Choix dans une liste de valeurs (types, modes, formats, qualités...)
+        /// </summary>
+        Choix = 7
+    }
+
+    /// <summary>
+    /// Classement des types de donnée de préférence selon leur nature
+    /// </summary>
+    public static class NatureDonneePreferenceExtensions
+    {
+        /// <summary>
+        /// Obtient la nature générale d'un type de donnée de préférence.
+        /// Seuls les membres numérotés sont cités : un autre nom de même valeur suit leur classement.
+        /// </summary>
+        /// <param name="typeDonnee">Type de donnée</param>
+        /// <returns>La nature de la donnée, Specifique si le type n'est pas classé</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur ne correspond à aucun membre</exception>
+        public static NatureDonneePreference ObtenirNature(this TypeDonneePreference typeDonnee)
+        {
+            if (!Enum.IsDefined(typeof(TypeDonneePreference), typeDonnee))
+                throw new ArgumentOutOfRangeException("typeDonnee", typeDonnee, "Type de donnée de préférence inconnu.");
+
+            switch (typeDonnee)
+            {
+                case TypeDonneePreference.Binaire:
+                    return NatureDonneePreference.Booleen;
+
+                case TypeDonneePreference.Chaine:
+                case TypeDonneePreference.ChaineEtJoker:
+                case TypeDonneePreference.MotDePasse:
+                case TypeDonneePreference.IpAdresse_ou_dnsResolution:
+                    return NatureDonneePreference.Texte;
+
+                case TypeDonneePreference.Montant:
+                case TypeDonneePreference.Entier:
+                case TypeDonneePreference.IntegerPositivNonNul:
+                case TypeDonneePreference.Port:
+                    return NatureDonneePreference.Nombre;
+
+                case TypeDonneePreference.Executable:
+                case TypeDonneePreference.Repertoire:
+                case TypeDonneePreference.ChaineJokerChemin:
+                case TypeDonneePreference.Chemin:
+                case TypeDonneePreference.ImageURL:
+                case TypeDonneePreference.ImageFichier:
+                case TypeDonneePreference.EmplacementSvgLocal:
+                case TypeDonneePreference.EmplacementFichier:
+                case TypeDonneePreference.RepCloture_v7:
+                    return NatureDonneePreference.Chemin;
+
+                case TypeDonneePreference.Journal:
+                case TypeDonneePreference.Compte:
+                case TypeDonneePreference.TVA:
+                case TypeDonneePreference.EtatGL:
+                case TypeDonneePreference.EtatJNL:
+                case TypeDonneePreference.EtatBAL:
+                case TypeDonneePreference.Dictionnaires:
+                case TypeDonneePreference.Site:
+                case TypeDonneePreference.Colla:
+                case TypeDonneePreference.CptTransfGenExt:
+                case TypeDonneePreference.EtatRF:
+                case TypeDonneePreference.DictionnaireServeurTransfert:
+                case TypeDonneePreference.ServeurTransfert:
+                case TypeDonneePreference.CollaborateurResponsable:
+                case TypeDonneePreference.DictionnaireCompta:
+                    return NatureDonneePreference.Reference;
+
+                case TypeDonneePreference.IntervalleCompte:
+                case TypeDonneePreference.TypeCompteIntervallePermis:
+                case TypeDonneePreference.TypeTVAIntervallePermis:
+                case TypeDonneePreference.TypeJournalIntervallePermis:
+                case TypeDonneePreference.CompteIntervalle:
+                case TypeDonneePreference.JournalIntervalle:
+                    return NatureDonneePreference.Intervalle;
+
+                case TypeDonneePreference.ModeRembEmprunt:
+                case TypeDonneePreference.CategorieEmprunt:
+                case TypeDonneePreference.TypeControle:
+                case TypeDonneePreference.ModeComptaEmprunt:
+                case TypeDonneePreference.TypeArrondis:
+                case TypeDonneePreference.TypeIncrementAutoNoPiece:
+                case TypeDonneePreference.ModeAffichageJournal:
+                case TypeDonneePreference.TypeJournal:
+                case TypeDonneePreference.ModeAlimentationLibelleSaisie:
+                case TypeDonneePreference.TypeImpression:
+                case TypeDonneePreference.PresentationMontantsDebitCredit:
+                case TypeDonneePreference.TypeSaisie:
+                case TypeDonneePreference.TypeSousRepertoire:
+                case TypeDonneePreference.TypeDossier:
+                case TypeDonneePreference.ConditionSauvegarde:
+                case TypeDonneePreference.TypePoste:
+                case TypeDonneePreference.ModeTransfert:
+                case TypeDonneePreference.TypeEnvoi:
+                case TypeDonneePreference.LieuSauvegarde:
+                case TypeDonneePreference.TypeTravaux:
+                case TypeDonneePreference.TypeServeur:
+                case TypeDonneePreference.TypeDestinataire:
+                case TypeDonneePreference.ModeEnvoi:
+                case TypeDonneePreference.ModeEnvoiPossible:
+                case TypeDonneePreference.ModeRegulEncais:
+                case TypeDonneePreference.ModeGenNoPiece:
+                case TypeDonneePreference.ModeGenDtPiece:
+                case TypeDonneePreference.ModeAlimLibSEPA:
+                case TypeDonneePreference.TypeTauxChange:
+                case TypeDonneePreference.ModesCalculDeclTVA:
+                case TypeDonneePreference.ModeStockageCollaborateur:
+                case TypeDonneePreference.TypeControleCaisse:
+                case TypeDonneePreference.ModeDeQualification:
+                case TypeDonneePreference.FormatAffichageLibelle:
+                case TypeDonneePreference.FormatAffichageNombre:
+                case TypeDonneePreference.QualiteImpressionParDefaut:
+                case TypeDonneePreference.QualiteFichierPDF:
+                case TypeDonneePreference.TypeLibelleRecoAuto:
+                case TypeDonneePreference.StyleImpression:
+                case TypeDonneePreference.ModeUtilisation:
+                case TypeDonneePreference.ModePresentationGLAna:
+                case TypeDonneePreference.TypeMontantUtilise:
+                case TypeDonneePreference.FormatSaisiePartielleQte:
+                case TypeDonneePreference.ConditionSvg:
+                case TypeDonneePreference.EnumMasqueExport:
+                case TypeDonneePreference.EnumMasqueImport:
+                case TypeDonneePreference.TypeModeQualification:
+                case TypeDonneePreference.TypeModeUtilisation:
+                case TypeDonneePreference.TypeMontantCaisse:
+                case TypeDonneePreference.TypePauseCurseur:
+                case TypeDonneePreference.Liste:
+                case TypeDonneePreference.EnumLibelle:
+                case TypeDonneePreference.TypeDossierSvg:
+                case TypeDonneePreference.ModeTransf:
+                case TypeDonneePreference.ModeEnvoiTransfert:
+                case TypeDonneePreference.TypeServeurCentralPoste:
+                case TypeDonneePreference.modeDestinataireTransfert:
+                case TypeDonneePreference.ChoixModeEnvoiTransfertMulti:
+                case TypeDonneePreference.ModeEnvoiDefaut:
+                    return NatureDonneePreference.Choix;
+
+                default:
+                    return NatureDonneePreference.Specifique;
+            }
+        }
+    }
 }
